Several of the media-file serializers cannot write back what they read. When a failed reply for 0x0012000F is parsed, the bag comes back with no items, and serializing that bag throws. 0x0012000E has the same gap. 0x0012000D writes an empty body when it has no name array, and its own ParseBody cannot read that body. A status record without a cache file name may come back altered, depending on how a null string is written. The counted name lists in 0x00120013 and 0x0012000D are coded twice and handle a missing list differently. For these commands, bytes should survive parse and rewrite unchanged.

The rule in this namespace is that ParseBody and ToBytes are mirror images. Items sit in MessageData at fixed positions, and each ToBytes writes the items in the order its ParseBody reads them. Several classes put a success gate around the body: on a failing error code ParseBody adds nothing, and ToBytes writes nothing. For part of this file the mirror is incomplete. A bag that ParseBody itself produces can either fail to serialize or serialize to bytes that ParseBody then rejects.

The clearest case is MessageBagSerializer0x0012000F. ParseBody reads the outer identity and the record only when ResultCodeEnumJudgeHelper.IsSucceeded(head.ErrorCode) holds. On failure the bag carries only the head. ToBytes ignores the error code and casts bag.MessageData[0] straight away. Take a progress push whose head reports failure. ParseBody returns a bag with zero items, and handing that bag to ToBytes probably throws an out-of-range exception on MessageData, which is most likely a list. It never reaches the writes. I want ToBytes to check the same condition ParseBody checks and to write an empty body on failure. That is the pattern 0x00120012, 0x00120013, 0x00120005 and 0x00120004 already follow.

MessageBagSerializer0x0012000E has the same asymmetry, and its own comment admits it: ToBytes "writes item 0 without consulting the error code", while ParseBody adds the identity only on success. I want the same gate there. All of that class's other code uses wrapping ifs, but here the body is two statements with an awkward blank line between them, so an early return on failure is tidier, and the path that writes the identity stays as it is. A caller can notice one change. If someone builds a failure bag that still holds an identity, its bytes no longer carry that identity. ParseBody drops it on failure anyway, so the receiver sees the same bag it saw before.

The trailing CacheFileName in 0x0012000F is a subtler round-trip problem. ParseBody treats it as optional: it reads the field only while index < bodyBytes.Length, and a body that ends after FinishDateTime leaves the property unset. ToBytes always writes it, null included. What that produces depends on how ParseUtility.WriteObject handles a null string. It probably writes some empty-string form, which ParseBody then reads back as a value rather than leaving the property unset. So a record parsed from the shorter body would not come back identical. I want ToBytes to write CacheFileName only when it is not null. The short body then stays short, and any non-null name, the empty string included, is still written last exactly as before. ParseBody already accepts both shapes, so no reader in this file needs to change. Peers that always expect the field still need to be checked, but the reader's own tolerance suggests the short form is already legitimate on the wire.

The second group is the counted name lists. 0x00120013 writes an Int32 count followed by that many strings after its identity. 0x0012000D writes the same structure with nothing before it. The two copies have drifted. In 0x00120013 a missing list, meaning item 1 is not a List<string>, is written as a count of 0. In 0x0012000D a missing array, meaning item 0 is not a string[], skips the count as well and produces a completely empty body. ParseBody for 0x0012000D starts every successful body with ParseUtility.ReadInt32, so an empty body is something it cannot read, and probably throws. For example, a success-head bag for 0x0012000D whose item 0 is null yields zero bytes today, and parsing those bytes fails. With the change it yields a count of 0 and no names, which ParseBody reads back as an empty string[].

The copies could be aligned by hand, but the format is the same in both places, so I would rather keep one reader and one writer and let both classes call them. I plan a small internal static class at the end of the namespace that holds ReadNameList and WriteNameList. It uses only ParseUtility.ReadInt32, ReadString and WriteObject, called the same way the existing loops call them. Making it internal keeps it out of the assembly's public surface, so nothing outside can come to depend on it. Giving the Serializer base class shared methods would also work, but that base is defined elsewhere, and it is not the place for one command family's list format.

WriteNameList takes an IList<string>. That one signature accepts both the List<string> that 0x00120013 stores as item 1 and the string[] that 0x0012000D stores as item 0, so each ToBytes keeps its own as-cast and passes the result straight through. The cast comments stay accurate. 0x00120013 still says the wrong type is written as a count of 0, and that is now true for 0x0012000D as well, whose write-side comment has to be rewritten to match.

On the read side, ReadNameList keeps the loop semantics exactly: read the count, then read exactly that many strings, each starting where the previous one ended. A count of 0 or a negative count reads nothing more and gives an empty list. 0x00120013 still stores the result as a List<string>. 0x0012000D still calls ToArray and stores a string[], because its ToBytes as-casts to that type. Neither class's item types or positions change. In 0x00120013 the identity is read before the list, as it was before.

I considered a stricter reader that checks the count against the remaining bytes. That is validation of hostile input, a different concern from this task, and it would change which exceptions callers see for truncated bodies. The reader fails in exactly the same way it does now.

The edge cases I am checking are these. A list that contains a null element is written through the same WriteObject call as before, so its bytes do not change. A non-empty list in either class produces byte-for-byte the same output as today: count first, then names in list order. The only outputs that change are the null-list case in 0x0012000D, failure bags in 0x0012000F and 0x0012000E, and a null CacheFileName in 0x0012000F. If MessageData is missing item 0 entirely on a success head, 0x0012000D still throws when it indexes, just as before. I am not turning that into a silent empty write, because a success bag without its item is a caller error.

There are other questionable pairs in the file, but I am leaving them alone. In 0x00120002, ParseBody reads an identity and three strings, while ToBytes casts five items including an int. It is unclear which side describes the real wire format, and changing either would change what a peer receives, so that belongs in a separate decision with protocol knowledge. 0x00120004 relies on how WriteObject lays out a byte[] compared with ParseBody taking the whole tail, and I cannot confirm that from here.

Tests should pin down round-trips for each touched class. For 0x0012000F and 0x0012000E with a failing head: an empty body parses to a bag with no items, and that bag serializes to zero bytes without throwing. For 0x0012000F on success, there are two cases. A record whose CacheFileName is null must serialize to bytes ending right after the finish time and parse back with the property still null. A record with a name must still produce the same bytes as before.

For the name lists, a test should check that a two-name list in 0x00120013 and a two-name array in 0x0012000D produce the same bytes as before the change. A null list or array on a success head should produce a count of 0 that parses back to an empty collection of the right type: List<string> for 0x00120013 and string[] for 0x0012000D. A body with a negative count should parse to an empty collection without consuming any further bytes.

@@ -117,29 +117,39 @@
         /// <returns></returns>
         public override void ToBytes(UiMessageBag bag, Stream stream)
         {
-            // This is a direct cast, so item 0 must be a UiObjectIdentity or the cast throws
-            // InvalidCastException.
-            UiObjectIdentity objectIdentity = (UiObjectIdentity)bag.MessageData[0];
-
-            MediaFileObjectDownloadUploadRecord downloadRecodr = bag.MessageData[1] as MediaFileObjectDownloadUploadRecord;
-
-            // The fields are written in the order ParseBody reads them. CacheFileName is always
-            // written last, and the reader accepts it because it reads that field only while bytes
-            // remain.
-            ParseUtility.WriteObject(stream, objectIdentity);
-            ParseUtility.WriteObject(stream, downloadRecodr.ActionType);
-            ParseUtility.WriteObject(stream, downloadRecodr.FileMD5);
-            ParseUtility.WriteObject(stream, downloadRecodr.FileObjectIdentity);
-            ParseUtility.WriteObject(stream, downloadRecodr.FileObjectSize);
-            ParseUtility.WriteObject(stream, downloadRecodr.Progress);
-            ParseUtility.WriteObject(stream, downloadRecodr.SourceOrDest);
-            ParseUtility.WriteObject(stream, downloadRecodr.Speed);
-            ParseUtility.WriteObject(stream, downloadRecodr.TimeRemain);
-            // The transfer state is written as its Int32 value, matching the cast from Int32 that
-            // ParseBody applies when reading.
-            ParseUtility.WriteObject(stream, (Int32)downloadRecodr.TransferState);
-            ParseUtility.WriteObject(stream, downloadRecodr.FinishDateTime);
-            ParseUtility.WriteObject(stream, downloadRecodr.CacheFileName);
+            // A failed reply is parsed into a bag with no items, so nothing is written for it.
+            // This mirrors the success gate in ParseBody and lets such a bag be serialized.
+            if (ResultCodeEnumJudgeHelper.IsSucceeded(bag.Head.ErrorCode))
+            {
+                // This is a direct cast, so item 0 must be a UiObjectIdentity or the cast throws
+                // InvalidCastException.
+                UiObjectIdentity objectIdentity = (UiObjectIdentity)bag.MessageData[0];
+
+                MediaFileObjectDownloadUploadRecord downloadRecodr = bag.MessageData[1] as MediaFileObjectDownloadUploadRecord;
+
+                // The fields are written in the order ParseBody reads them.
+                ParseUtility.WriteObject(stream, objectIdentity);
+                ParseUtility.WriteObject(stream, downloadRecodr.ActionType);
+                ParseUtility.WriteObject(stream, downloadRecodr.FileMD5);
+                ParseUtility.WriteObject(stream, downloadRecodr.FileObjectIdentity);
+                ParseUtility.WriteObject(stream, downloadRecodr.FileObjectSize);
+                ParseUtility.WriteObject(stream, downloadRecodr.Progress);
+                ParseUtility.WriteObject(stream, downloadRecodr.SourceOrDest);
+                ParseUtility.WriteObject(stream, downloadRecodr.Speed);
+                ParseUtility.WriteObject(stream, downloadRecodr.TimeRemain);
+                // The transfer state is written as its Int32 value, matching the cast from Int32 that
+                // ParseBody applies when reading.
+                ParseUtility.WriteObject(stream, (Int32)downloadRecodr.TransferState);
+                ParseUtility.WriteObject(stream, downloadRecodr.FinishDateTime);
+
+                // CacheFileName is the optional trailing field. When it is unset the body ends after
+                // the finish time, which is the form ParseBody accepts without setting the property,
+                // so a record parsed from such a body is written back unchanged.
+                if (downloadRecodr.CacheFileName != null)
+                {
+                    ParseUtility.WriteObject(stream, downloadRecodr.CacheFileName);
+                }
+            }
         }
 
         #endregion
@@ -702,17 +712,9 @@
             {
                 UiObjectIdentity objectIdentity = ParseUtility.ReadUiObjectIdentity(bodyBytes, ref index);
 
-                // A count comes before the names, and the loop reads exactly that many strings. A
-                // count of 0, or a negative count, gives an empty list because the loop body never
-                // runs.
-                int iFileObjectCount = ParseUtility.ReadInt32(bodyBytes, ref index);
-
-                List<string> rt_sOfflineFileGenName   = new List<string>( );
-
-                for (int i = 0; i < iFileObjectCount; i++)
-                {
-                    rt_sOfflineFileGenName.Add( ParseUtility.ReadString(bodyBytes, ref index));
-                }
+                // A counted name list follows the identity: a count, then exactly that many
+                // strings. A count of 0, or a negative count, gives an empty list.
+                List<string> rt_sOfflineFileGenName = MediaFileNameListCodec.ReadNameList(bodyBytes, ref index);
 
 
                 msgBag.MessageData.Add(objectIdentity);
@@ -742,25 +744,10 @@
                 // written as a count of 0 with no names.
                 List<string> fileObjectsIdentity = bag.MessageData[1] as List<string>;
 
-                int iFileObjectCount = 0;
-
-                if (fileObjectsIdentity != null)
-                {
-                    iFileObjectCount = fileObjectsIdentity.Count;
-                }
-
                 // For example, a list of two names writes the identity, then 2, then both names in
                 // list order, and ParseBody reads them back as the same two-element list.
                 ParseUtility.WriteObject(stream, objectIdentity);
-                ParseUtility.WriteObject(stream, iFileObjectCount);
-
-                if (fileObjectsIdentity != null)
-                {
-                    foreach (var file in fileObjectsIdentity)
-                    {
-                        ParseUtility.WriteObject(stream, file);
-                    } 
-                }
+                MediaFileNameListCodec.WriteNameList(stream, fileObjectsIdentity);
 
             }
         }
@@ -893,8 +880,13 @@
         /// <returns></returns>
         public override void ToBytes(UiMessageBag bag, Stream stream)
         {
-            // This writes item 0 without consulting the error code, so the bag must hold an
-            // identity whenever it is serialized.
+            // A failed reply is parsed into a bag with no items, so nothing is written for it,
+            // matching the success gate in ParseBody. On success item 0 must be an identity.
+            if (!ResultCodeEnumJudgeHelper.IsSucceeded(bag.Head.ErrorCode))
+            {
+                return;
+            }
+
             UiObjectIdentity objectIdentity = (UiObjectIdentity)bag.MessageData[0];
               
             ParseUtility.WriteObject(stream, objectIdentity);
@@ -936,19 +928,11 @@
 
             if (ResultCodeEnumJudgeHelper.IsSucceeded(head.ErrorCode))
             {
-                // The body starts directly with the count; no object identity comes before it.
+                // The body starts directly with the counted name list; no object identity comes
+                // before it. A count of 0 or less gives an empty array.
                 int index = 0;
 
-                int iFileObjectCount = ParseUtility.ReadInt32(bodyBytes, ref index);
-
-                List<string> rt_f = new List<string>();
-
-                // The loop reads exactly the counted number of strings, so a count of 0 or less
-                // gives an empty array.
-                for (int i = 0; i < iFileObjectCount; i++)
-                {
-                    rt_f.Add(ParseUtility.ReadString(bodyBytes, ref index));
-                }
+                List<string> rt_f = MediaFileNameListCodec.ReadNameList(bodyBytes, ref index);
                
 
                 // The names are stored as a string[] rather than a list, matching the as-cast to
@@ -974,19 +958,11 @@
 
               
 
-                // When there is no array, neither the count nor any names are written, so the body
-                // is empty.
-                if (fileObjectsIdentity != null)
-                {
-                    // For example, an array of "a" and "b" writes 2, then "a", then "b", which
-                    // ParseBody turns back into the same two-element array.
-                    ParseUtility.WriteObject(stream, fileObjectsIdentity.Length);
-
-                    foreach (var file in fileObjectsIdentity)
-                    {
-                        ParseUtility.WriteObject(stream, (string)file);
-                    }
-                }
+                // When there is no array a count of 0 is written with no names, so ParseBody still
+                // finds the count it reads first and returns an empty array. For example, an array
+                // of "a" and "b" writes 2, then "a", then "b", which ParseBody turns back into the
+                // same two-element array.
+                MediaFileNameListCodec.WriteNameList(stream, fileObjectsIdentity);
 
             }
         }
@@ -1011,4 +987,54 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// 媒体文件名列表的读写：一个 Int32 计数，后面跟着同样数量的字符串
+    /// </summary>
+    internal static class MediaFileNameListCodec
+    {
+        /// <summary>
+        /// 从当前位置读取一个带计数的字符串列表
+        /// </summary>
+        public static List<string> ReadNameList(byte[] bodyBytes, ref int index)
+        {
+            int count = ParseUtility.ReadInt32(bodyBytes, ref index);
+
+            List<string> names = new List<string>();
+
+            // Exactly the counted number of strings is read, each starting where the previous one
+            // ended. A count of 0, or a negative count, reads nothing more.
+            for (int i = 0; i < count; i++)
+            {
+                names.Add(ParseUtility.ReadString(bodyBytes, ref index));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// 写出一个带计数的字符串列表
+        /// </summary>
+        public static void WriteNameList(Stream stream, IList<string> names)
+        {
+            // A missing list is written as a count of 0 with no names. The count is always
+            // written so that ReadNameList finds it and reads back an empty list.
+            int count = 0;
+
+            if (names != null)
+            {
+                count = names.Count;
+            }
+
+            ParseUtility.WriteObject(stream, count);
+
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    ParseUtility.WriteObject(stream, name);
+                }
+            }
+        }
+    }
 }
